Check items saved for a task and error type do not reliably come back in the order they were added. Orders are kept and sorted as text, so once a task has more than ten items, the eleventh is returned ahead of the third. Saving a second batch for the same task and type also restarts its orders at zero and collides with rows already there.

Items should come back in numeric order, including those already stored, and a later batch saved without explicit orders should follow the earlier one. Explicitly supplied orders should still be stored as given.

The promise I want to keep is written in the shorter AddCheckError itself: its comment says the values are read back in the order of their array index. The loop below turns each index into text, and GetCheckErrors finishes its query with an order by on gc_Order. The comment above that column says the order is stored as text and that the sort follows string comparison. Those statements agree only while every order has a single digit.

Take one call with twelve values, v0 to v11. They are stored with the orders "0" to "11". Under the present query the database compares those as text, so the list comes back as v0, v1, v10, v11, v2 and so on up to v9. With the new lines the same rows come back as v0, v1, v2 through v9, then v10 and v11. Nothing about the stored rows differs; only the way they are arranged on reading does.

The second weakness sits in the same loop. Every call starts counting at zero, whatever is already stored for that task and type. gc_Type and gc_Order are both marked as key columns, and the task id is probably the remaining part of the key, so a second batch for the same pair repeats "0" and is rejected. GatherMgr has two separate places that add items under CheckErrorFaultType.Gather for m_TaskId. Whether both can run for one task still has to be checked, but the method offers no protection if they do.

With values a and b saved first and c saved afterwards, the present lines give a and b the orders "0" and "1" and then try to give c the order "0" again. Under the new lines GetNextOrder finds 1 as the highest order, c is stored with "2", and reading returns a, b, c. A first batch still starts at "0", because the search begins from -1 and adds one, so the common case stores exactly what it stores now.

For the read side, the obvious alternative is a numeric conversion inside the order by. I decide against it because the parameter prefix is asked of the context, which suggests that more than one database is supported, and conversion functions and their behaviour on bad text differ between databases. Sorting by text length first has the same trouble with function names. GetCheckErrors already loads every matching row into a list, so sorting that list in memory adds little and behaves the same everywhere.

Changing gc_Order to an integer column would be cleaner on paper, but it would affect only tables created from then on. Existing tables would keep their text column unless somebody migrated them, and the stored format would differ between installations. Padding new orders with leading zeros is no better: old and new rows for one task would mix two spellings, and rows already saved would still be misplaced. Comparing as numbers on reading repairs old data without touching it.

The comparison lives in a small private class, CheckRow, which holds one value and its order. The public AddCheckError overload accepts arbitrary strings as orders, so I cannot assume every stored order is a number. Whole numbers go first and are compared by value; anything else follows in ordinal text order. If two orders are numerically equal but spelled differently, such as "1" and "01", the text decides. That matters because List.Sort is not stable, and the result should not vary from one read to the next.

GetCheckErrors now has to select gc_Order next to gc_Value. I keep gc_Value as the first column so that the value is still read from position zero, and the order is read from position one. The sort happens after the reader is closed, and only the values are copied into the returned list. The signature stays, and no matching rows still means an empty list, so the callers in GatherCheckManager, GatherMgr and GatherUtil keep compiling and only notice the corrected sequence.

For the next free order I considered asking the database for the maximum, but on a text column that fails in the same way: among "9" and "10" the larger text is "9", so the next order would be "10" and collide. Counting the rows is also wrong as soon as explicit orders leave gaps: with "0" and "5" stored, a count suggests "2", and a batch of four would run into "5". Reading the orders and keeping the highest number avoids both. The query fetches only gc_Order, because values can be long and are of no use for this.

The search and the insert have to belong together. If two threads both looked up the highest order and then inserted, they would choose the same numbers. I therefore hold _lockObj across both steps. The overload that does the insert takes the same lock again, which is fine because the lock is reentrant, as the comment on the field already notes. CreateTable must run before the lookup, since the query needs the table to exist.

The lock is static and so protects only one process. Two processes adding to the same task and type could still pick the same order, and the key would then reject one of them, much as it rejects a repeated batch today. Solving that would need a database sequence or a retry, and I do not think a gather task is normally written by several processes at once. I leave that limit alone.

An empty array needs attention. Today it produces an empty orders array and the longer overload returns before the table is touched. Because the lookup now happens earlier, I return at once when the length is zero, so an empty call still causes no table work. A null array still fails on reading its length, as it does now. The additions are checked, so an explicit order at the top of the integer range makes the following append fail with an overflow instead of wrapping to a negative order that would sort first.

One consequence deserves a look at the callers. GatherCheckManager stores the single value "0" under type 0 for a task. If that runs twice without the earlier rows being deleted, the second call now adds another row instead of failing on the key. That is what appending means, and I think it is the better outcome, but it is probably worth confirming that nobody treats the collision as a signal. Code that wants the collision can still pass explicit orders, which are stored untouched.

A test should pin down a batch of twelve values coming back in sequence, and two batches for the same task and type coming back one after the other with no gap in their orders. It should cover a second batch after ten or more rows, because that is where a text maximum goes wrong, and batches for different types each starting from zero. Explicit orders such as "10", "2" and "x" should return as "2", "10", "x". Finally, an empty batch should leave the table alone.

@@ -6,9 +6,14 @@
  * same lock, while the value read in GetCheckErrors runs outside it. SQL is built as text using
  * the context's parameter prefix, with parameters named after their columns, and inserts go
  * through one bulk call that takes one array per column.
+ *
+ * Orders are stored as text but treated as numbers: GetCheckErrors sorts the rows in memory by
+ * numeric order, and AddCheckError without explicit orders continues after the highest order
+ * already stored for the task and type. That lookup shares one hold of the lock with its insert.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using CaltaFen.Nep;
@@ -26,6 +31,44 @@
         /// block.
         /// </summary>
         static object _lockObj = new object();
+
+        /// <summary>
+        /// One stored check item together with its order, comparable by that order. Whole numbers
+        /// come first and compare by value, so "2" sorts before "10"; any other order text follows
+        /// them in ordinal text order.
+        /// </summary>
+        class CheckRow : IComparable<CheckRow>
+        {
+            readonly string _value;
+            readonly string _order;
+            readonly bool _isNumber;
+            readonly int _number;
+
+            public CheckRow(string value, string order)
+            {
+                _value = value;
+                _order = order;
+                _isNumber = TryParseOrder(order, out _number);
+            }
+
+            public string Value
+            {
+                get { return _value; }
+            }
+
+            public int CompareTo(CheckRow other)
+            {
+                if (_isNumber != other._isNumber)
+                {
+                    return _isNumber ? -1 : 1;
+                }
+
+                int result = _isNumber ? _number.CompareTo(other._number) : 0;
+                // Equal numbers can still be spelled differently, such as "1" and "01"; the text
+                // then decides, so repeated reads give the same sequence.
+                return result != 0 ? result : string.CompareOrdinal(_order, other._order);
+            }
+        }
 
         /// <summary>
         /// 创建表
@@ -73,8 +116,8 @@
                 gc_Type.IsKey = true;
                 tb.Add(gc_Type.ColumnDbName, gc_Type);
 
-                // Order is stored as text, so the sort in GetCheckErrors follows string comparison
-                // of the order values.
+                // Order is stored as text, so a sort or max() in the database would place "10"
+                // before "2"; CheckRow and GetNextOrder compare it as a number instead.
                 FieldItem gc_Order = new FieldItem();
                 gc_Order.ColumnDbName = "gc_Order";
                 gc_Order.ColumnName = "顺序";
@@ -86,8 +129,8 @@
                 gc_Order.IsKey = true;
                 tb.Add(gc_Order.ColumnDbName, gc_Order);
 
-                // Holds the serialized check item; it is the only column GetCheckErrors reads
-                // back.
+                // Holds the serialized check item; it is the only column GetCheckErrors returns,
+                // gc_Order being read along with it just for sorting.
                 FieldItem gc_Value = new FieldItem();
                 gc_Value.ColumnDbName = "gc_Value";
                 gc_Value.ColumnName = "值";
@@ -142,7 +185,56 @@
         }
 
         /// <summary>
+        /// Reads an order text as a whole number; false when it is anything else.
+        /// </summary>
+        static bool TryParseOrder(string order, out int number)
+        {
+            return int.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Gets the order that follows the highest numeric one stored for the id and type, or 0 when
+        /// there is none. The table must exist, and the caller must hold _lockObj until its insert
+        /// is done, otherwise two threads could be given the same order.
+        /// </summary>
+        static int GetNextOrder(IContext context, int id, int type)
+        {
+            string paramPre = SqlHelper.GetParamPre(context);
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" select ");
+            strSql.Append("gc_Order");
+            strSql.Append(" from ");
+            strSql.Append(GetTableName());
+            strSql.Append(" where ");
+            strSql.AppendFormat(" {0} = {1}{0} and ", "gc_TaskId", paramPre);
+            strSql.AppendFormat(" {0} = {1}{0} ", "gc_Type", paramPre);
+
+            IDao dao = context.Dao;
+            IDaParameter[] parameters ={
+                dao.CreateParameter("gc_TaskId", System.Data.DbType.Int32, id),
+                dao.CreateParameter("gc_Type", System.Data.DbType.Int32, type)
+            };
+
+            // Orders that are not numbers are passed over; they cannot collide with a new number.
+            int highest = -1;
+            using (IDaReader reader = dao.ExecuteReader(strSql.ToString(), parameters))
+            {
+                while (reader.Read())
+                {
+                    int number;
+                    if (TryParseOrder(reader.GetString(0), out number) && number > highest)
+                    {
+                        highest = number;
+                    }
+                }
+            }
+            return checked(highest + 1);
+        }
+
+        /// <summary>
         /// 根据ID及类型获取校验项
+        /// The values come back in numeric order of gc_Order, so order 10 follows order 9.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="id"></param>
@@ -156,7 +248,8 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" select ");
-            strSql.Append("gc_Value");
+            strSql.Append("gc_Value").Append(",");
+            strSql.Append("gc_Order");
             strSql.Append(" from ");
             strSql.Append(GetTableName());
             strSql.Append(" where ");
@@ -164,8 +257,8 @@
             // names built below, which carry no prefix.
             strSql.AppendFormat(" {0} = {1}{0} and ", "gc_TaskId", paramPre);
             strSql.AppendFormat(" {0} = {1}{0} ", "gc_Type", paramPre);
-            strSql.Append(" order by ");
-            strSql.Append("gc_Order");
+            // No order by here: the database would compare gc_Order as text, so the rows are
+            // sorted below instead.
 
             IDao dao = context.Dao;
             IDaParameter[] parameters ={
@@ -174,17 +267,24 @@
                 dao.CreateParameter("gc_Type", System.Data.DbType.Int32, type)
             };
 
-            // Returns every value for the id and type in gc_Order order; with no matching rows it
-            // returns an empty list rather than null.
+            // Collects every row for the id and type and sorts once the reader is closed; with no
+            // matching rows the result is an empty list rather than null.
+            List<CheckRow> rows = new List<CheckRow>();
             using (IDaReader reader = dao.ExecuteReader(strSql.ToString(), parameters))
             {
-                List<string> lstError = new List<string>();
                 while (reader.Read())
                 {
-                    lstError.Add(reader.GetString(0));
-                }
-                return lstError;
-            }
+                    rows.Add(new CheckRow(reader.GetString(0), reader.GetString(1)));
+                }
+            }
+            rows.Sort();
+
+            List<string> lstError = new List<string>(rows.Count);
+            foreach (CheckRow row in rows)
+            {
+                lstError.Add(row.Value);
+            }
+            return lstError;
         }
 
         /// <summary>
@@ -226,14 +326,28 @@
         /// <param name="values"></param>
         public static void AddCheckError(IContext context, int id, int type, params string[] values)
         {
-            // The order of each value is its array index as text, so values {"a","b"} get orders
-            // {"0","1"} and are read back in that order.
-            string[] orders = new string[values.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                orders[i] = i.ToString();
-            }
-            AddCheckError(context, id, type, values, orders);
+            // An empty call returns before the table is touched.
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            CreateTable(context.Dao);
+
+            // The lookup and the insert share one hold of the lock, so no other thread can take
+            // the same orders in between.
+            lock (_lockObj)
+            {
+                // Values {"a","b"} get orders {"0","1"} in a first call; a later {"c"} for the same
+                // id and type gets {"2"}, and all are read back in that order.
+                int first = GetNextOrder(context, id, type);
+                string[] orders = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    orders[i] = checked(first + i).ToString(CultureInfo.InvariantCulture);
+                }
+                AddCheckError(context, id, type, values, orders);
+            }
         }
 
         /// <summary>
@@ -243,7 +357,8 @@
         /// <param name="id"></param>
         /// <param name="type"></param>
         /// <param name="values"></param>
-        /// <param name="orders"></param>
+        /// <param name="orders">Stored as given; an order already used for the id and type collides
+        /// on the primary key.</param>
         public static void AddCheckError(IContext context, int id, int type, string[] values, string[] orders)
         {
             // Null or empty input returns before the table is touched and without any insert.
